When saving in the clinic dialog fails, the error is shown but the dialog then closes as if the save had worked, so the user's input is lost and the caller is told it succeeded. A failed save should leave the dialog open for correction and retry.

Adding a clinic takes two steps, and the second can fail after the clinic already exists. Saving again must then complete that same clinic, including any corrected values, without creating a duplicate. Cancelling at that point should still report success, because a clinic was added. Saves that work first time should behave as before.

Save wraps its endpoint calls in a try block, and the catch hands the exception to ExceptionHelper.ShowErrorView. Execution then falls out of the catch and reaches TryCloseAsync(true), so a failed save and a successful one end the same way. The comment above that call even states it. Whoever opened the dialog gets true and probably refreshes a list or carries on, while the user sees an error and loses the form.

The smallest remedy is to return from the catch, so that the closing call runs only after success. On its own that would make another weakness worse. In the insert branch there are two awaits: InsertClinic, then InsertUserClinic with the id the first call returned. If the second throws, the clinic is already stored but the result is a local variable, and nothing remembers it. With the dialog staying open, the natural reaction is to press Save again, and NewClinic still has its old IdClinic, so the length test sends it through InsertClinic a second time.

Take a new clinic whose IdClinic is an empty string, and suppose InsertClinic returns the id "C0000000042" and InsertUserClinic then throws. Under the present lines the error appears, the dialog closes with true, and an unlinked clinic is left behind. Entering the clinic again means length 0, which is not 11, so a second one is inserted. Under the new lines the dialog stays open and _insertedClinicId holds "C0000000042". The next Save skips the insert, puts that id on NewClinic, calls UpdateClinic, and then makes the missing link.

I considered writing the returned id into NewClinic straight after the insert and letting the length test pick the update branch. That leans on the returned id always being 11 characters, and it still needs something to say that the link is outstanding. It would also alter NewClinic on every ordinary insert. A separate field answers both questions, and NewClinic.IdClinic is only overwritten on a retry. Skipping straight to the link on a retry would be shorter, but it would silently drop whatever the user corrected in between, so the update has to run first.

The link is now needed from two branches, so its construction moves into LinkClinicToUser with the same values as today: the current user's id, the clinic id, IsDefault false and the current time. The insert branch calls it unconditionally with result.IdClinic, so the first-time path makes the same calls in the same order. The update branch calls it only when _insertedClinicId is set, so an ordinary edit of an existing clinic gains no link.

Close needs attention too, because cancelling after a partial failure is now possible. Returning false there would tell the caller that nothing happened although a clinic exists. Passing _insertedClinicId != null gives true in exactly that case and false in every other. For an existing clinic with an 11-character id whose UpdateClinic throws, the present lines close with true. The new lines keep the dialog open, and cancelling then yields false.

Some limits remain. If the insert reaches the server but its response is lost, InsertClinic throws, the field stays null, and a retry inserts again; only the server could settle that. A lost response to the link call could likewise lead to a second link request. The retry also sends the locally filled NewClinic through UpdateClinic, so it should be checked that the endpoint does not blank out values the server assigned on insert. An error from the length test itself is caught as before, but now leaves the dialog open as well.

Tests should pin down the calls and the close result. With the link failing once, two saves must give one InsertClinic, one UpdateClinic carrying the returned id, two InsertUserClinic attempts, and a close with true only after the second. With InsertClinic failing, the retry must insert. Cancelling after a failed link gives true, and after a failed insert or update gives false. A clean insert must make no UpdateClinic call, and a clean update no InsertUserClinic call.

@@ -3,7 +3,8 @@
  * and endpoint factory, starts LoadItems without awaiting it, and sets NewClinic to the passed
  * clinic or to a fresh one owned by the user's company. LoadItems fetches languages and regions,
  * then preselects the clinic's own region and language. Save copies the selections into NewClinic,
- * then inserts or updates it, linking a newly inserted clinic to the current user.
+ * then inserts or updates it, linking a newly inserted clinic to the current user. A failed save
+ * leaves the dialog open, and saving again completes a clinic that was already inserted.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -28,6 +29,8 @@
         Language _language;
         Clinic _newClinic;
         string _actionText;
+        // IdClinic of the clinic this dialog has inserted; null until an insert succeeds.
+        string _insertedClinicId;
         
 
         public BindableCollection<Region> Regions
@@ -126,7 +129,9 @@
         }
         public void Close(object sender, MouseEventArgs args)
         {
-            TryCloseAsync(false);
+            // A clinic inserted by a Save that failed later on exists even when the user cancels,
+            // so the caller is still told that something was added.
+            TryCloseAsync(_insertedClinicId != null);
         }
         public async Task Save(object sender, EventArgs args)
         {
@@ -145,32 +150,49 @@
                 }
 
                 // An IdClinic of exactly 11 characters is treated as an existing clinic and
-                // updated; any other length inserts a new clinic.
-                if (NewClinic.IdClinic.Length != 11)
+                // updated; any other length inserts a new clinic, unless an earlier Save in this
+                // dialog has already inserted it.
+                if (_insertedClinicId == null && NewClinic.IdClinic.Length != 11)
                 {
                     // The clinic returned by the insert supplies the IdClinic for the user-clinic
-                    // link, which is not marked as the user's default.
+                    // link. It is kept so that a retry does not insert the clinic again.
                     var result = await _endpointFactory.ClinicEndpoint.InsertClinic(NewClinic);
-                    PelleZo.ApiResponse.User_Clinic user_Clinic = new User_Clinic();
-                    user_Clinic.IdAspNetUser = _currentUser.Id;
-                    user_Clinic.IdClinic = result.IdClinic;
-                    user_Clinic.IsDefault = false;
-                    user_Clinic.EntryDate = DateTime.Now;
-                    await _endpointFactory.UserClinicEndpoint.InsertUserClinic(user_Clinic);
+                    _insertedClinicId = result.IdClinic;
+                    await LinkClinicToUser(result.IdClinic);
                 }
                 else
                 {
+                    if (_insertedClinicId != null)
+                    {
+                        NewClinic.IdClinic = _insertedClinicId;
+                    }
                     await _endpointFactory.ClinicEndpoint.UpdateClinic(NewClinic);
+                    // Still open after an insert means that the link was not made.
+                    if (_insertedClinicId != null)
+                    {
+                        await LinkClinicToUser(_insertedClinicId);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ShowErrorView(ex);
+                // The dialog stays open so that the user can correct the input and save again.
+                return;
             }
-            // Reached after the catch as well, so the dialog closes with true even when saving
-            // failed.
             TryCloseAsync(true);
 
         }
+
+        async Task LinkClinicToUser(string idClinic)
+        {
+            // The link is not marked as the user's default.
+            PelleZo.ApiResponse.User_Clinic user_Clinic = new User_Clinic();
+            user_Clinic.IdAspNetUser = _currentUser.Id;
+            user_Clinic.IdClinic = idClinic;
+            user_Clinic.IsDefault = false;
+            user_Clinic.EntryDate = DateTime.Now;
+            await _endpointFactory.UserClinicEndpoint.InsertUserClinic(user_Clinic);
+        }
     }
 }
